Enemies homing on their target's height change vertical speed abruptly. From level flight they reach full climb or descent in a single frame, and they do so again the moment the Vertical side loses its contacts, which can push them straight back into the obstacle they just avoided. Vertical speed should build up and reverse gradually, and homing should wait briefly after the last contact. Both times should be tunable per enemy, with zero giving an immediate response. Homing must still stop at once on contact, and slowing down near the target's height should stay as it is. Querying the position translation repeatedly must not alter the flight.

GetVerticalDirection works out the vertical offset from scratch on every call. It takes the height difference to the current target, picks 1 or -1 from its sign, multiplies by verticalSpeed from the avoidance system, and scales the result down when the difference is below reduceVerticalSpeedBelowDistance. Nothing carries over from the previous frame, so the offset can go from zero to full speed, or from full climb to full descent, between two consecutive updates.

The worst case is the end of an obstacle contact. While IsVerticalCollision is true the offset stays at zero, which is right, because the avoidance system owns the vertical movement then. On the first frame without a contact, the old rule applies at full strength. If avoidance has just lifted the enemy over something and the target is lower, homing immediately pushes it back down towards the same obstacle. That probably produces another contact, and the enemy can flutter along the edge. The mesh pitch probably shows this too, since Update adds it right after the position and it appears to follow the vertical movement.

Two things are missing: a memory of how fast the enemy is already climbing, and a short wait after the last contact. I keep the first as climbRate, a share of the full vertical speed between -1 and 1, and the second as homingResumeTime, a point on Unity's game clock. Using a share rather than an absolute speed means the ramp can be given in seconds without knowing what verticalSpeed is on a particular enemy. An acceleration in units would need retuning whenever that speed changes.

The state has to advance exactly once per frame. GetPositionTranslation is public, so easing inside GetVerticalDirection would make the climb build up faster whenever someone else asked for the translation. I therefore settle the rate in UpdateClimbRate, which Update calls after base.Update and before adding the position. GetVerticalDirection only multiplies the settled rate by verticalSpeed and stores the result in verticalDirection, which is public and so keeps being written. A caller outside Update now gets the rate from the latest update instead of a fresh calculation, and repeated calls no longer matter.

Take an enemy with a verticalSpeed of 4 and a target 50 units above it, starting level with a frame time of 0.02 seconds. Under the present lines yOffset is -50, the sign gives 1, the distance is not below the default 20, and the first frame already yields 4. With the default ramp of 0.5 seconds, the rate moves by 0.02 divided by 0.5, which is 0.04, so the first frame yields 0.16 and full speed arrives after about 25 frames. A complete reversal covers twice the range and takes about a second.

Now take the same enemy 30 units above its target as its last vertical contact clears. Today the first clear frame yields -4. With the default resume delay, the offset stays at zero until half a second has passed since the last frame with a contact, and then starts at -0.16. During that time flyHorizontal, if set, still moves the enemy forward, so it has a chance to pass the obstacle before it starts to sink.

Easing every change would introduce a new fault. Near the target's height the desired rate shrinks with distance, and a rate lagging behind it could carry a fast enemy past that height. EaseClimbRate therefore takes the desired rate directly when it has the same direction and is no larger than the current one. An enemy already climbing at a rate of 0.51 with its target 10 units above gets 10 divided by 20, so 0.5 and an offset of 2, exactly what the present lines give. The price is that a sudden switch to a much closer target in the same direction still slows the enemy at once, which I accept in exchange for not overshooting.

On contact the rate drops to zero immediately instead of easing out. Any leftover homing would be added on top of the avoidance movement and work against it. Each frame with a contact also moves the resume time forward, so an enemy brushing along a surface with brief gaps stays in the waiting state rather than restarting homing in every gap.

When flyVertical is off, the present code never reaches the target lookup, and I want to keep it that way, since CurrentTarget is read without a null check. UpdateClimbRate tests the flag first, clears the rate and returns. Homing that is switched on again starts from level. A contact that occurs while the flag is off does not start the delay; the ramp alone softens that case, which seems enough. The lookup is now also skipped during a contact and the wait, because no desired rate is needed then.

Zero has to be a safe value for both new settings. A ramp time of zero or less returns the desired rate before any division happens. A resume delay of zero sets the resume time to the current time, which the next frame is no longer below, so homing restarts on the first clear frame as it does today. Enemies with saved settings should pick up the half-second defaults, as Unity keeps a field's initial value when the saved data has no entry for it. Their flight will therefore feel softer, which is the aim, but the values deserve a look in play.

Fighter casts its moveController to EnemyFlight and calls HasEnemyMoved. The class keeps its name and base, and the new behaviour has nothing to do with that check, so Fighter needs no change. The header comment does, because it says homing pauses only while contacts exist, and it should now mention the wait and the gradual build-up.

A test should pin the first-frame offset from level flight, the full value once the ramp time has passed, and a reversal that goes through zero. It should also cover an immediate stop on contact, a silent period after the contact ends, and a restart from zero. Two further checks matter: calling GetPositionTranslation twice in one frame returns equal vectors, and an approach from far below settles at the target's height with the same scaling as before.

@@ -2,7 +2,9 @@
  * Flies an enemy forward while homing on its current target's height. Each Update first applies
  * the previous frame's sums through the base class. It then adds the forward and vertical offsets
  * for the next frame and a mesh pitch taken from xRotAnimation. Height homing pauses while the
- * Vertical side has contacts, leaving those changes to the avoidance system.
+ * Vertical side has contacts, leaving those changes to the avoidance system, and for a short
+ * delay after the last one. Vertical speed then builds up gradually, while slowing down near the
+ * target's height follows the distance directly.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,18 @@
 
         [SerializeField] private float reduceVerticalSpeedBelowDistance = 20;
 
+        // Seconds that homing needs to go from level flight to full vertical speed; 0 is instant.
+        [SerializeField] private float verticalRampTime = 0.5f;
+
+        // Seconds without contacts on the Vertical side before homing resumes; 0 is at once.
+        [SerializeField] private float verticalResumeDelay = 0.5f;
+
         private Vector3 lastPosition;
         private Enemy3DAvoidObstaclesSystem enemyAvoidObstaclesSystem;
+
+        // Share of the full vertical speed in use: 1 climbs, -1 descends, 0 flies level.
+        private float climbRate;
+        private float homingResumeTime;
 
         protected void Start()
         {
@@ -35,10 +47,34 @@
         protected override void Update()
         {
             base.Update();
+            UpdateClimbRate();
             AddPosition(GetPositionTranslation());
             AddMeshRotation(GetModelRotation());
         }
 
+        private void UpdateClimbRate()
+        {
+            if (!flyVertical)
+            {
+                climbRate = 0;
+                return;
+            }
+
+            if (IsVerticalCollision())
+            {
+                // Stops at once, so that homing never works against the avoidance system.
+                climbRate = 0;
+                homingResumeTime = Time.time + verticalResumeDelay;
+                return;
+            }
+
+            if (Time.time < homingResumeTime)
+                return;
+
+            climbRate = EaseClimbRate(GetDesiredClimbRate());
+        }
+
+        // Uses the climb rate settled in Update, so extra calls do not advance it.
         public Vector3 GetPositionTranslation()
         {
             Vector3 positionTranslation = Vector3.zero;
@@ -54,27 +90,40 @@
 
         private Vector3 GetVerticalDirection()
         {
-            verticalDirection = Vector3.zero;
+            verticalDirection = new Vector3(0, climbRate * enemyAvoidObstaclesSystem.verticalSpeed, 0);
+            return verticalDirection;
+        }
+
+        private float GetDesiredClimbRate()
+        {
             // Requires a current target; its transform is read without a null check.
             float yOffset = transform.position.y - intelligentEnemy.CurrentTarget.transform.position.y;
 
-            if (!IsVerticalCollision())
-            {
-                // Climbs when below the target and descends when above; at equal height, the
-                // scaling below reduces this to 0.
-                verticalDirection.y = yOffset < 0 ? 1 : -1;
-                verticalDirection.y *= enemyAvoidObstaclesSystem.verticalSpeed;
+            // Climbs when below the target and descends when above; at equal height, the
+            // scaling below reduces this to 0.
+            float desiredRate = yOffset < 0 ? 1 : -1;
 
-                if (DistanceIsSmall(yOffset))
-                    verticalDirection.y *= (Math.Abs(yOffset) / reduceVerticalSpeedBelowDistance);
-            }
+            if (DistanceIsSmall(yOffset))
+                desiredRate *= (Math.Abs(yOffset) / reduceVerticalSpeedBelowDistance);
 
-            return verticalDirection;
+            return desiredRate;
         }
 
         private bool IsVerticalCollision()
         {
             return enemyAvoidObstaclesSystem != null && enemyAvoidObstaclesSystem.collisions[Side.Vertical].collision;
+        }
+
+        private float EaseClimbRate(float desiredRate)
+        {
+            // Slowing down in the same direction is not eased, as a lagging rate could carry the
+            // enemy past the target's height.
+            bool isSlowingDown = climbRate * desiredRate >= 0 && Mathf.Abs(desiredRate) <= Mathf.Abs(climbRate);
+
+            if (isSlowingDown || verticalRampTime <= 0)
+                return desiredRate;
+
+            return Mathf.MoveTowards(climbRate, desiredRate, Time.deltaTime / verticalRampTime);
         }
 
         private bool DistanceIsSmall(float distance)
